The tournament results popup is shown twice for one payout: once when the tournament pays out, and again after the multiplier wheel. On the second showing it still offers the Increase button to any player at or above the wheel's minimum level, so the same payout can be taken back to the wheel again and again.

After the wheel has been spun for a payout, the reopened popup should offer only Collect, centred as it is for low-level players. The next tournament's payout should offer the wheel again. Continue should also clear the running multiplier, as Collect does.

On every enable, `SetUpUI` decides the button layout from one fact: whether `App.Player.level` is below `MultiplierWheelManager.minLevelValue`. If it is, the collect button moves to x 0 and `btnIncrease` is hidden. Otherwise the collect button goes back to `originalCollectButtonX` and `btnIncrease` is shown. Nothing else feeds into that choice.

The header says the popup is shown when a finished tournament pays out and again after the multiplier wheel. `Increase` calls `ShowMultiplierWheel` on the handler and closes the popup, and the wheel then brings the popup back. On that second enable the player's level has not changed, so the same branch runs and the Increase button is active again. Nothing in the popup records that this payout has already been to the wheel. A player can press Increase, spin, come back, press Increase again, and keep going.

Here is a concrete case. The scene places the collect button at x 120. Take a player at a level well above the minimum. On the first show the collect button sits at 120 and Increase is visible. After one spin the popup reopens with the collect button still at 120 and Increase still visible. `AddMultiplier` multiplies into `currentMultiplier`, so a spin of 2 followed by a spin of 1.5 leaves it at 3. The handler's own `TotalMultiplier`, which feeds the perk line, probably compounds the same way. The wheel was meant to be a single extra chance per payout, and it has become a loop.

What is wanted is state that lives for one payout. It has to say that the wheel has been used for this result, so the reopened popup drops the Increase option and centres the collect button. The layout for that case already exists: it is exactly what a low-level player sees. So I extend the condition rather than add a third layout. Increase shows only when the level allows it and the wheel has not yet been spun for this payout. In every other case the collect button sits at x 0 alone.

The harder part is deciding when one payout ends and the next begins, because the flag must not leak into the next tournament's results. I see two natural boundaries, and I use both. The first is the player finishing with the popup through Collect or Continue. Both already call `clearAndCollect` and close. The second is the handler presenting a different tournament. On each enable, `SetUpUI` reads `currentTornament` from the handler. If that reference differs from the one the popup last showed, the popup is being opened for a fresh payout and the flag resets. If it is the same reference, the popup is reopening after the wheel and the flag stands. Each tournament is probably its own object, so reference comparison is enough. If the handler ever reused one instance across tournaments, the Collect and Continue reset would still cover the ordinary flow.

I could instead infer "after the wheel" from `currentMultiplier` being above 1, since the wheel probably calls `AddMultiplier` before reopening. That depends on the wheel never landing on 1 and on the call order between the wheel and the popup, and neither is settled here. An explicit flag set in `Increase`, the one place the popup hands over to the wheel, is more direct. I could also leave the popup alone and have the wheel manager disable the button. But the popup already owns this layout decision on every enable, and any outside change would be overwritten by the next `SetUpUI` anyway.

Reading the tournament now has to happen before the layout, because the layout depends on whether this is the same tournament as before. Today `SetUpUI` places the buttons first, then returns early if `MonoSingleton<UIBYOCTournamentHandler>.Instance` is null, and only then reads `currentTornament`. I read the tournament up front, into a local that stays null when the handler is missing. Next I compare it with the remembered one, then place the buttons, and then keep the existing early return and null-tournament error path unchanged. `byocTournament` is then assigned from that local. The value is the same as before, and it is still read only once. When the handler is missing the local is null. That counts as a change of tournament and clears the flag, which is harmless because without a handler there is nothing to collect and Increase could not work anyway.

`Increase` sets the flag before handing over to the wheel. It also returns early without doing anything if the flag is already set. With the button hidden that branch should not be reached, but the popup should not depend on the button state alone to enforce once per payout.

Collect already resets `currentMultiplier` to 1 after crediting. Continue does the same crediting through `clearAndCollect` but leaves `currentMultiplier` as it was. The next payout's wheel result would then be multiplied onto the previous one through `AddMultiplier`. That is the same kind of leftover per-payout state, so both exits should clear it the same way. I gather the multiplier reset, the wheel flag and the remembered tournament into one small private method that Collect and Continue both call. That way the two exits cannot drift apart again. For Collect the visible behaviour is unchanged apart from the flag. For Continue the multiplier now returns to 1, and I update the `AddMultiplier` comment that says only Collect resets it.

There is one edge case in the exits. The handler credits and clears only once the tournament is finished, yet both buttons close the popup regardless. If a player pressed Collect on an unfinished tournament, the reset would treat the next showing of that same tournament as a fresh payout and offer the wheel again. Collect already resets `currentMultiplier` unconditionally in that situation, so I keep the same rule for the flag rather than add a new condition around crediting that the popup cannot observe.

The first-enable capture of `originalCollectButtonX` is unaffected. It still happens before any centring, so a player whose first showing is centred still gets the recorded x restored on a later fresh payout. The level comparison keeps its exact sense. Below the minimum means no increase, and at or above the minimum means increase, unless the wheel has been used. The rest of `SetUpUI` is untouched: the label texts, the truncation of the multiplier to three decimals, and the win group and perk line visibility. So a payout of 2,500 with a total multiplier of 2.4567 still reads "2,500" and "Includes 2.456X Tournament Winnings".

Here is the example again under the new lines. On the first show for tournament A, the remembered tournament was null, so it becomes A and the flag is clear. With the player above the minimum, the collect button sits at 120 and Increase shows. Pressing Increase sets the flag and opens the wheel. When the popup reopens it still sees A, the flag is set, the collect button moves to x 0 and Increase is hidden. Collect credits, resets the multiplier, the flag and the remembered tournament, and closes. When tournament B pays out later, it differs from the remembered null, so the flag stays clear and Increase shows again. A player below the minimum sees the centred layout every time, exactly as now.

A test should pin down five things. The reopening for the same tournament after `Increase` hides `btnIncrease` and puts the collect button at x 0. A different tournament restores the button and the recorded x. Both Collect and Continue leave the multiplier at 1, so a following `AddMultiplier` of 2 yields 2 rather than compounding. A second call to `Increase` for the same payout does not reach `ShowMultiplierWheel`. A low-level player should still never see the Increase button, whatever the flag says.

Finally the header comment has to say that the centred layout applies after the wheel as well as below the minimum level. The per-payout fields get short summaries in the same style as the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Results popup shown when a finished tournament pays out, and again after the multiplier wheel.
- * Each enable places the collect button. Below the wheel's minimum level it is centred and the
- * increase button is hidden; otherwise it goes back to its recorded x. The popup then reads the
- * place, payout and multiplier from UIBYOCTournamentHandler. Increase hands over to the wheel and
- * closes. Collect and Continue ask the handler to credit and clear the tournament, which it does
- * only once the tournament is finished, then close.
+ * Each enable places the collect button. Below the wheel's minimum level, or once this payout has
+ * already been taken to the wheel, it is centred and the increase button is hidden; otherwise it
+ * goes back to its recorded x. The popup then reads the place, payout and multiplier from
+ * UIBYOCTournamentHandler. Increase hands over to the wheel, at most once per payout, and closes.
+ * Collect and Continue ask the handler to credit and clear the tournament, which it does only once
+ * the tournament is finished, then clear the popup's per-payout state and close.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,18 @@
 	private bool firstTime = true;
 
 	/// <summary>
+	/// The tournament whose results were last shown, used to tell a fresh payout from the
+	/// reopening that follows the multiplier wheel.
+	/// </summary>
+	private BYOCTournament shownTournament;
+
+	/// <summary>
+	/// Set when the player has taken this payout to the multiplier wheel. The wheel may be spun
+	/// once per payout, so while this is set the increase button stays hidden.
+	/// </summary>
+	private bool wheelUsed;
+
+	/// <summary>
 	/// Starts at the neutral multiplier.
 	/// </summary>
 	private decimal currentMultiplier = 1.0m;
@@ -56,9 +69,22 @@
 			originalCollectButtonX = btnCollect.transform.localPosition.x;
 			firstTime = false;
 		}
-		// Players below the wheel's minimum level get no increase option, so the collect button
-		// moves to x 0 and stands alone.
-		if (App.Player.level < MultiplierWheelManager.minLevelValue)
+		BYOCTournament tournament = null;
+		if (MonoSingleton<UIBYOCTournamentHandler>.Instance != null)
+		{
+			tournament = MonoSingleton<UIBYOCTournamentHandler>.Instance.currentTornament;
+		}
+		// A different tournament means a fresh payout, so the wheel is offered again. The same
+		// tournament coming back means the popup is reopening after the wheel.
+		if (tournament != shownTournament)
+		{
+			shownTournament = tournament;
+			wheelUsed = false;
+		}
+		// Players below the wheel's minimum level, and payouts already taken to the wheel, get no
+		// increase option, so the collect button moves to x 0 and stands alone.
+		bool canIncrease = App.Player.level >= MultiplierWheelManager.minLevelValue && !wheelUsed;
+		if (!canIncrease)
 		{
 			btnCollect.transform.localPosition = 
 				new Vector3(0f, btnCollect.transform.localPosition.y,
@@ -77,7 +103,7 @@
 		{
 			return;
 		}
-		byocTournament = MonoSingleton<UIBYOCTournamentHandler>.Instance.currentTornament;
+		byocTournament = tournament;
 		if (byocTournament == null)
 		{
 			Debug.LogError("[TournamentResultsPopup (BYOCTournament)] - A tournament just completed while the player is in the game scene, but the currentTournament reference is null.");
@@ -101,6 +127,12 @@
 
 	private void Increase()
 	{
+		// The wheel is spun at most once per payout; the reopened popup offers only collect.
+		if (wheelUsed)
+		{
+			return;
+		}
+		wheelUsed = true;
 		MonoSingleton<UIBYOCTournamentHandler>.Instance.ShowMultiplierWheel();
 		CloseWindow();
 	}
@@ -120,7 +152,7 @@
 
 	public void AddMultiplier(decimal amount)
 	{
-		// Multiplies into the running value: 2 then 1.5 gives 3. Collect resets it to 1.
+		// Multiplies into the running value: 2 then 1.5 gives 3. Collect and Continue reset it to 1.
 		currentMultiplier *= amount;
 	}
 
@@ -131,7 +163,7 @@
 			return;
 		}
 		MonoSingleton<UIBYOCTournamentHandler>.Instance.clearAndCollect();
-		currentMultiplier = 1.0m;
+		ResetPayoutState();
 		MonoSingleton<SlotsSounds>.Instance.PlaySound(MonoSingleton<SlotsSounds>.Instance.wins.collectWinSound, "UI", false);
 		CloseWindow();
 	}
@@ -143,7 +175,19 @@
 			return;
 		}
 		MonoSingleton<UIBYOCTournamentHandler>.Instance.clearAndCollect();
+		ResetPayoutState();
 		CloseWindow();
+	}
+
+	/// <summary>
+	/// Ends the current payout: the multiplier returns to neutral and the next results shown
+	/// offer the wheel again.
+	/// </summary>
+	private void ResetPayoutState()
+	{
+		currentMultiplier = 1.0m;
+		wheelUsed = false;
+		shownTournament = null;
 	}
 
 	private void CloseWindow()
